On the beam schematic, a point load is marked only by its arrow and name, and a distributed load only by its row of small arrows under a bar. Nothing says where along the beam a load sits or where a distributed load starts and ends, so a reader has to estimate it from the drawing. Please show those positions as figures with two decimals, in the red of the loads: one per point load position, and the start and end of a distributed load. Figures for neighbouring loads should stay readable wherever the canvas leaves room. The figures will also appear in captured images of the schematic.

The schematic places every load at the right spot but never writes that spot down. For point loads, the loop in dessiner calls calculerPointsCharge and tracerCharge for each entry of listeCharge, and the comment on the geometry describes a red head, a shaft rising 70 px and a name label 20 px above the shaft top. For a distributed load, the work ends with calculerPointsBarreChargeRepartie, which joins the tops of the small arrows. In both branches the real coordinate is turned into pixels and then lost to the reader.

The data needed is already at hand. A ChargeDessin has its coord, which calculerPointsCharge multiplies by ratio, and the distributed branch works from Poutrelle.Reparties[0, 1] and Poutrelle.Reparties[0, 2]. So this is purely a matter of drawing a few more texts, with no change to what the drawing is given and no new member on the data it reads.

The obvious shortcut is to append the figure to the name, so one label reads as name plus position. I reject that because it makes a wide label out of a narrow one, and neighbouring names would collide much sooner than they do now. Keeping the name where it is and putting the figure on its own row above leaves the existing label untouched.

A figure with two decimals is still wider than a short name, so close loads need care. If I simply centred each figure over its shaft, two loads a couple of dozen pixels apart would print one number through the other, which is worse than no number. I therefore handle all point load figures in one pass, after every arrow is drawn, in tracerCoordonneesCharges. That pass keeps the rectangles already taken and moves a figure up one row as long as it would touch one of them.

Doing this inside tracerCharge would be awkward, because that method sees one load at a time and would need shared state that has to be reset on each redraw. A separate method called once after the loop has a local list that starts empty every time, so resizing the control cannot leave stale rectangles behind.

An example shows the effect. Say the beam starts at x = 100 and lies at y = 200, with a ratio of 120 pixels per unit and two point loads at 1.50 and 1.70. The shafts stand at 280 and 304 and end at y = 130. Today the reader gets two arrows 24 px apart with their names and no figure. Suppose each figure measures 28 by 19 px. The first occupies x from 266 to 294 with its top at 91. The second would occupy 290 to 318, which meets the first, so it moves up by 21 px to a top of 70. Both remain centred over their own shaft, and both can be read.

Rows are spaced by the text height plus 2 px, and the gap matters. Rect.IntersectsWith counts shared edges as an intersection, so a step of exactly one text height would leave the two rectangles touching, and the loop would climb a second time for nothing. Visiting the loads from left to right keeps the result independent of the order in which they are entered, and lets a third load further along drop back to the lowest row when that row is free there.

Two loads at the same coordinate deserve their own rule. Stacking the same number twice would suggest two different places, so I group by coord and write the figure once for the group. Grouping on a float is acceptable here because what is compared is the value each load is actually drawn at: loads in one group share the same pixel position, and nothing needs a tolerance.

Raising must also stop somewhere. On a low canvas a crowded group could push figures past the top edge, where a capture of the canvas would cut them off. The loop only climbs while the new top stays at or above zero; beyond that, the figures overlap. I prefer an overlap that is visible to a figure that silently vanishes. The lowest row itself is not moved, so a very short canvas could still crop it; it sits 90 px plus its own height above the beam, and I keep the font at 14 so that it asks for little extra room.

The distributed load is simpler if its two figures go outside the bar. Centring them over the two ends would make them collide on a short span, while the start figure to the left of the first arrow and the end figure to the right of the last one can never meet. They are centred vertically on the bar, which the geometry comment puts 30 px above the beam, so they need no height above it beyond half a line of text.

With a start of 1.00 and an end of 3.00, the bar carries no number today; afterwards 1.00 stands 5 px to the left of it and 3.00 stands 5 px to the right. If the span is so short that only one arrow is drawn, the first and last entries of listeChargeRepartie are the same object, and the two figures simply flank that arrow while still showing the real start and end values. The call comes after calculerPointsBarreChargeRepartie, because it too depends on pointBarre having been computed.

Placement depends on real text width, so I measure instead of guessing a number of pixels per character. The shared helper ajouterTexteCoordonnee adds the TextBlock to canvaDessin first and measures it afterwards, so that a font inherited from the surrounding window counts in DesiredSize. It formats with "N2", which follows the current culture, so the decimal separator is the one the user expects. It also sets the red brush, which ties the figure to the load and not to anything drawn below the beam.

There is one consequence outside the screen. I know that the verification note returns the image obtained from GetBitmapCanva, so the figures will appear in that image too. That is wanted, since a printed schematic is where estimating a position by eye is least convenient. No signature changes, and callers have nothing to do. The opening comment and the load geometry comment both describe what is drawn, so they need to mention the new text.

A test has to run on an STA thread with a canvas that has been laid out, and can then inspect the children of canvaDessin. It should pin down that one point load yields exactly one red text with its position, that two loads at the same coordinate yield one, and that two close loads yield texts whose rectangles do not intersect when there is room. For a distributed load it should check that both figures are there, that the start one ends left of the first arrow and the end one begins right of the last, including a span short enough for a single arrow. Calling dessiner twice should not double any figure; I expect that to hold because the canvas is cleared on each redraw, but it is worth asserting.

@@ -2,7 +2,9 @@
  * Draws a beam schematic on canvaDessin from the IDessinPoutrelle data: a thick horizontal line
  * for the beam, triangles for supports (black for active ones, white outlined for removed ones),
  * and red arrows for either point loads or a row of small arrows under a bar for a distributed
- * load. dessiner rebuilds the whole drawing on each call: it recreates the helper objects, clears
+ * load. The position of each point load, and the start and end of a distributed load, are written
+ * in red next to the arrows.
+ * dessiner rebuilds the whole drawing on each call: it recreates the helper objects, clears
  * the canvas, derives a pixels-per-unit ratio and converts every real coordinate with it. Once a
  * first drawing exists, size changes start a zero-interval timer whose tick redraws at the new
  * size. GetBitmapCanva renders the current canvas into a GDI+ bitmap.
@@ -150,6 +152,8 @@
                     calculerPointsCharge(charge, ratio);
                     tracerCharge(charge);
                 }
+                // Needs the points of every load, as close positions are stacked on several rows.
+                tracerCoordonneesCharges();
             }
             else
             {
@@ -168,6 +172,7 @@
                 // Must run after the arrows' points are computed, as it reads the first arrow's
                 // pointBarre.
                 calculerPointsBarreChargeRepartie();
+                tracerCoordonneesChargeRepartie(Poutrelle.Reparties[0, 1], Poutrelle.Reparties[0, 2]);
             }
 
             // Attribut lui même le sizechange pour redimensionnmeent canvas
@@ -413,7 +418,8 @@
             double coordDessinX = maCharge.coord * ratio;
 
             // Load arrow: a red head 15 px wide and 20 px tall whose tip touches the beam, with a
-            // shaft rising 70 px above the beam; the name label goes 20 px above the shaft top.
+            // shaft rising 70 px above the beam; the name label goes 20 px above the shaft top,
+            // and the position is written above the name by tracerCoordonneesCharges.
             maCharge.pointGauche.X = maPoutrelle.pointGauche.X + coordDessinX - 7.5;
             maCharge.pointGauche.Y = maPoutrelle.pointGauche.Y - 20;
 
@@ -459,6 +465,56 @@
 
         }
 
+        /// <summary>
+        /// Writes the position of the point loads above their names, from left to right. Loads at
+        /// the same position share a single text; a text that would run into one already placed
+        /// is moved up, row by row.
+        /// </summary>
+        private void tracerCoordonneesCharges()
+        {
+            List<Rect> zonesOccupees = new List<Rect>();
+
+            foreach (IGrouping<float, ChargeDessin> groupe in listeCharge.GroupBy(o => o.coord).OrderBy(g => g.Key))
+            {
+                ChargeDessin charge = groupe.First();
+                TextBlock txtCoord = ajouterTexteCoordonnee(charge.coord);
+                double largeur = txtCoord.DesiredSize.Width;
+                double hauteur = txtCoord.DesiredSize.Height;
+
+                // Lowest row: centred on the shaft, just above the name label.
+                Rect zone = new Rect(charge.pointBarre.X - largeur / 2, charge.pointBarre.Y - 20 - hauteur, largeur, hauteur);
+
+                // IntersectsWith also counts shared edges, hence the 2 px between rows. A text
+                // never climbs past the top of the canvas: there, an overlap is accepted.
+                double pas = hauteur + 2;
+                while (zonesOccupees.Any(z => z.IntersectsWith(zone)) && zone.Y - pas >= 0)
+                {
+                    zone.Y -= pas;
+                }
+                zonesOccupees.Add(zone);
+
+                Canvas.SetLeft(txtCoord, zone.X);
+                Canvas.SetTop(txtCoord, zone.Y);
+            }
+        }
+
+        /// <summary>
+        /// Adds the red two-decimal text of a load position to the canvas and returns it measured,
+        /// so the caller can place it from its DesiredSize. It is added before being measured so
+        /// that an inherited font is taken into account.
+        /// </summary>
+        private TextBlock ajouterTexteCoordonnee(double coord)
+        {
+            TextBlock txtCoord = new TextBlock();
+            txtCoord.Text = coord.ToString("N2");
+            txtCoord.Foreground = System.Windows.Media.Brushes.Red;
+            txtCoord.FontSize = 14;
+            canvaDessin.Children.Add(txtCoord);
+
+            txtCoord.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return txtCoord;
+        }
+
         private void calculerPointsChargeRepartie(ChargeRepartieDessin maChargeRepartie)
         {
             // Small arrow of a distributed load: a head 6 px wide and 10 px tall with its tip on
@@ -510,6 +566,25 @@
             Point pointBarre2 = new Point(x2, y1);
 
             tracerBarreChargeRepartie(pointBarre1, pointBarre2);
+        }
+
+        /// <summary>
+        /// Writes the start and end positions of the distributed load on either side of its bar.
+        /// Being outside the bar, the two texts cannot meet, even when a short span leaves a
+        /// single arrow.
+        /// </summary>
+        private void tracerCoordonneesChargeRepartie(double coord1, double coord2)
+        {
+            Point debutBarre = listeChargeRepartie[0].pointBarre;
+            Point finBarre = listeChargeRepartie[listeChargeRepartie.Count - 1].pointBarre;
+
+            TextBlock txtDebut = ajouterTexteCoordonnee(coord1);
+            Canvas.SetLeft(txtDebut, debutBarre.X - 5 - txtDebut.DesiredSize.Width);
+            Canvas.SetTop(txtDebut, debutBarre.Y - txtDebut.DesiredSize.Height / 2);
+
+            TextBlock txtFin = ajouterTexteCoordonnee(coord2);
+            Canvas.SetLeft(txtFin, finBarre.X + 5);
+            Canvas.SetTop(txtFin, finBarre.Y - txtFin.DesiredSize.Height / 2);
         }
 
         private void tracerBarreChargeRepartie(Point pointBarre1, Point pointBarre2)
